The default logging exception handler should stop losing or misstating its own diagnostics. Three cases fall short today. If reporting an internal failure itself fails, both errors vanish without a trace. If an invalid-user-code message cannot be formatted with its arguments, the warning about that user code is dropped entirely. When the original exception is unknown and no backend is involved, the report still claims a backend has been disabled. In each case something truthful should reach the developer, through the system trace if the meta-logger is unusable, and the handler must still never throw.

This handler is the last stop for problems inside logging, so whatever it fails to say is probably said nowhere else. LoggingServices installs it as the default ExceptionHandler, which means most applications depend on it without choosing it. Both of its public methods wrap their work in a try and end in an empty catch. The rule behind that is right, because a logging problem must not break the application. But the empty catch treats "do not throw" as if it also meant "say nothing", and those are two different things.

The first gap is in OnInternalException. If obtaining the Meta logger or writing to it throws, the catch discards the new exception, and the original one held in exceptionInfo goes with it. A developer then sees logging stop and has no clue why. The summary already names Trace as the typical destination of the meta-logger, so writing directly to System.Diagnostics.Trace is the natural fallback: it needs no backend and no logger of ours.

To have the original exception at hand in the catch, I keep it in a local declared before the try and assign it as the first statement inside. I prefer this to reading exceptionInfo.Exception in the catch, since that read would sit outside any protection. If it failed there, the handler would throw, which it must not do. Should the assignment itself fail, or the exception be genuinely absent, the fallback prints "unknown" in its place and still reports the reporting failure.

The second gap is a wrong statement. backendMustBeDisabled is true only when Backend is not null and the exception is not an InvalidFormattingStringException. When Exception is null, the type test is false, so the flag depends on Backend alone. The branch for the unknown exception ignores the flag and always says that the logging backend {Backend} has been disabled. With both Exception and Backend null, the flag is false, yet the report names an empty backend and claims it has been disabled. That combination is probably rare, but it sends the reader looking for a backend that does not exist.

I therefore let that branch depend on the flag. With a backend, the wording stays exactly as it is, including the {Backend} parameter. Without one, the report says that no logging backend was specified, so none has been disabled, and it keeps the explanation of why the exception is unknown. I pass the status sentence as an argument so that the call has the same shape as the existing one, a level, a template and one value, and does not lean on an overload this code has not used so far.

The third gap is in OnInvalidUserCode. string.Format runs inside the same try as the logger call, so a bad template or too few arguments jumps straight to the empty catch. The method exists to tell people their logging call is wrong, and it goes silent exactly when the input is badly wrong. Take the message "Missing {0} and {1}" with the single argument "a". Today string.Format throws and no warning is written. With the new behaviour the warning carries "Missing {0} and {1}" followed by a parenthesis saying the message could not be formatted and giving the text of the formatting error. With the arguments "a" and "b" the result is "Missing a and b" both now and afterwards.

The inner catch around the formatting takes any Exception and not just FormatException. A null argument array raises ArgumentNullException, and an argument whose ToString throws can raise anything; in both cases the raw template is still worth reporting. formattedMessage starts out as the raw message, so the outer catch has something to print even if building the explanation fails. The caller information goes to the logger exactly as before. I leave the source parameter unused, because I would have to check what its text form contains before relying on it in a report.

Both outer catches call one small private helper that composes the description, the detail and the reporting exception and writes them to the trace. It has its own try with an empty catch, since a trace listener or a ToString can throw as well, and at that point there really is nowhere left to go. One thing still has to be checked: an application whose trace listener feeds back into this logging system could re-enter the handler when the fallback writes.

I considered rethrowing, or exposing an event for failed reports. Rethrowing breaks the promise made to callers. An event adds public surface that nobody is subscribed to by default, so the default experience would remain silence. The virtual signatures do not change, so derived handlers are unaffected, and the parameterless construction used for the ExceptionHandler property still works.

Tests should attach a trace listener and make the Meta logger fail, then check that both exceptions appear in the trace and that nothing escapes. They should also pin the warning text for a template with too few arguments and for a null argument array, the unchanged text for a well-formed one, and the unknown-exception report with and without a backend. A listener that throws deserves a case too, because that is the one path where silence remains the correct answer.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Default implementation of <see cref="ILoggingExceptionHandler"/>. It preserves a log record of internal logging failures,
-    /// by logging into the meta-logger (typically, Trace), and by disabling the failing logging backend if the
+    /// by logging into the meta-logger (typically, Trace), or directly into <see cref="System.Diagnostics.Trace"/>
+    /// when the meta-logger itself fails, and by disabling the failing logging backend if the
     /// failure was caused by the backend itself. 
     /// </summary>
     public class DefaultLoggingExceptionHandler : ILoggingExceptionHandler
@@ -16,10 +17,14 @@
         /// </summary>
         public virtual void OnInternalException( LoggingExceptionInfo exceptionInfo )
         {
-            // This runs after logging has already failed, so everything is inside try and any
-            // exception here is swallowed.
+            Exception originalException = null;
+
+            // This runs after logging has already failed, so everything is inside try. An exception
+            // here never reaches the caller, but it is traced together with the original one.
             try
             {
+                originalException = exceptionInfo.Exception;
+
                 // Formatting-string errors come from the caller's message rather than the backend,
                 // so the backend stays enabled. With no backend there is nothing to disable.
                 var backendMustBeDisabled = exceptionInfo.Backend != null && !(exceptionInfo.Exception is InvalidFormattingStringException);
@@ -52,17 +57,25 @@
                             "An exception was thrown in the logging." );
                     }
                 }
-                else
+                else if ( backendMustBeDisabled )
                 {
                     logger.Write(
                         LogLevel.Error,
                         "An exception was thrown in the logging subsystem. The logging backend {Backend} has been disabled. The exception is unknown because it was thrown when logging an exception emitted by the application.",
                         exceptionInfo.Backend );
                 }
+                else
+                {
+                    logger.Write(
+                        LogLevel.Error,
+                        "An exception was thrown in the logging subsystem. {BackendStatus} The exception is unknown because it was thrown when logging an exception emitted by the application.",
+                        "No logging backend was specified, so none has been disabled." );
+                }
             }
-            catch
+            catch ( Exception e )
             {
-                // Do nothing. We can't throw.
+                // We can't throw, but we can still leave a trace of both exceptions.
+                TraceReportingFailure( "An exception was thrown in the logging subsystem:", (object) originalException ?? "unknown", e );
             }
         }
 
@@ -71,17 +84,45 @@
         /// </summary>
         public virtual void OnInvalidUserCode( ref Contexts.CallerInfo callerInfo, LoggingTypeSource source, string message, params object[] args )
         {
+            var formattedMessage = message;
+
             try
             {
-                // A malformed message or too few args makes string.Format throw. The catch
-                // swallows that, so invalid user code never surfaces as an exception.
-                var formattedMessage = string.Format( CultureInfo.InvariantCulture, message, args );
+                try
+                {
+                    formattedMessage = string.Format( CultureInfo.InvariantCulture, message, args );
+                }
+                catch ( Exception formattingException )
+                {
+                    // A malformed message or too few args: report the raw message instead of losing the warning.
+                    formattedMessage = message + " (the message could not be formatted: " + formattingException.Message + ")";
+                }
+
                 Logger.GetLogger( "Meta", this.GetType() )
                     .Write(
                         LogLevel.Warning,
                         "Invalid user code calling the logging subsystem: {Message}",
                         formattedMessage,
                         ref callerInfo );
+            }
+            catch ( Exception e )
+            {
+                TraceReportingFailure( "Invalid user code calling the logging subsystem:", formattedMessage, e );
+            }
+        }
+
+        /// <summary>
+        /// Last resort when the meta-logger fails: writes the report directly to the system trace. Never throws.
+        /// </summary>
+        private static void TraceReportingFailure( string description, object detail, Exception reportingException )
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "{0} {1}{2}This could not be reported to the meta-logger: {3}",
+                        description, detail, Environment.NewLine, reportingException ) );
             }
             catch
             {
